A wildcard FMS status description such as "*3" is meant to cover every first digit, but whether it does depends on timing. If status A3 is looked up before the wildcard exists, that lookup leaves an empty entry behind, and from then on A3 stays blank even though "*3" has text. Lookups should return the wildcard description whenever the exact status has no content of its own, however the empty entry came about, including one stored empty on purpose. Exact descriptions with content must still win, and a lookup with nothing to offer must still return an empty description.

Get answers a lookup in two steps. It cuts the address down to twelve bits, tries that exact key, and then tries the same key masked with 255, which clears the first digit and lands on the wildcard entry. If neither key exists, it calls Upsert with a null description, which creates an empty entry under the exact key, and returns that entry.

The weakness is in what that empty entry does afterwards. The first TryGetValue only asks whether an entry exists, never whether it says anything. Once a lookup has left an empty entry behind, every later lookup of the same key stops there and never gets as far as the wildcard. The present comment in Get even says so: later lookups of that key no longer reach the wildcard.

With values, take an empty cache and call Get with 0xA31, which is "A3" with direction 1. Neither 0xA31 nor 0x031 exists, so an empty entry appears at 0xA31. Now a description for "*3" in the same direction arrives under 0x031. The next Get with 0xA31 finds the empty entry first and returns it, so the wildcard text never shows for that status. Under the new lines the entry at 0xA31 is empty, the one at 0x031 has content, and the wildcard is returned.

If the two events happen the other way round, the present code already gives the right answer: with "*3" in place first, Get with 0xA31 misses the exact key, finds 0x031 and returns the wildcard without creating anything. So the result depends only on whether somebody asked before the description was entered. A cache should not have that kind of memory, and the new rule gives the same answer in both orders.

The most obvious alternative is to stop creating empty entries at all. I decide against that. Get returns an object in every case, and the existing branch of Upsert fills an old object through ReplaceBy instead of swapping it. A caller probably keeps the object it receives and relies on it being filled later. Returning null, or a throwaway object that the cache does not know, would break that arrangement.

Another alternative is to remember which keys were created by a lookup and let only those give way. That needs a second collection kept in step with the dictionary behind agm(), including for any removal that happens elsewhere. It would also treat two entries differently that carry exactly the same nothing. Judging by IsEmpty needs no extra state, and Upsert already uses IsEmpty to decide whether an addition deserves an event.

That choice has one consequence I accept knowingly. Somebody who stores an empty description for "A3" today blanks that status even when "*3" has text. Afterwards the wildcard shows through. I think this is the more useful reading, because an empty description offers nothing to display, but it is a difference a caller can notice, so the task says it outright. I still have to check that IsEmpty really covers every field that counts as content.

The selection rule itself goes into one small private method, SelectDescription. An exact description with content comes first, then a wildcard with content, then the exact entry even if it is empty, and finally the wildcard even if it is empty. The last two steps matter for compatibility. When an exact entry is empty and there is no wildcard, or only an empty one, the caller still gets the exact object it gets today. When only an empty wildcard entry exists, the caller still gets that one, and no additional entry is created.

Where the selection runs needs some care. Upsert calls IsEmpty only after yx, and I do not know whether a description takes a lock of its own when it is asked for its content. I therefore collect both candidates between yw and yy and compare them after yy. The cost is one more dictionary lookup when the exact entry exists, which is negligible next to the rest of the call.

The second half of Get needs the same treatment. Between the first yy and the call to Upsert, another thread can add either the exact entry or the wildcard. Upsert with null leaves an existing entry alone, so the exact case is already handled. For the wildcard I read 0x031 again along with the exact key and run the same selection. The exact key is still read through the indexer, so if an entry were to vanish in between, the failure would be the same as it is now.

Some keys have no first digit bits. For 0x031 the exact value and the wildcard value are identical, so both lookups return the same object and the selection hands it back either way. It follows from ComputeKey that "03" and "*3" share a key, since a first digit of zero contributes nothing to bits 8 to 11. That is true today and I leave it so, because giving the two separate keys would change the key layout. I do put it into the comment there, since it explains why an entry for "03" also serves "A3".

The two masks and the asterisk deserve names now. The wildcard only works because ComputeKey leaves bits 8 to 11 at zero for the asterisk and Get clears the same bits with 255. At present those facts sit in two methods as bare literals. Naming them at the top of the class ties the halves together, and the values are unchanged: 4095 is 0xFFF and 255 is 0xFF, so an address of 0x1A31 still reduces to 0xA31.

Callers that keep an object from an earlier lookup are a limit of this approach. If somebody holds the empty object for 0xA31 and never asks again, a wildcard added later does not fill it. Copying the wildcard text into the empty entry would solve that, but then the copy would look like a real exact description and go stale when the wildcard changes. Adding a non-empty description already raises the modification event, so a listener has a signal on which to repeat its lookup. Whether every listener does that still has to be checked.

Tests should pin down both orders: look up 0xA31, add "*3" with text, look up again and expect the wildcard object; then the same without the first lookup. They should also check that an exact description with text beats the wildcard, that filling the empty entry through Upsert makes it win again, and that the other direction, 0xA30, is not served by 0x031. Finally, two lookups with nothing stored should return the same empty object, so that callers holding on to it keep working.

@@ -9,6 +9,22 @@
 internal sealed class FmsStatusCache : DescriptionCache<FmsStatusDescription>
 {
 	/// <summary>
+	/// The character which stands for any first digit in an address.
+	/// </summary>
+	private const char WILDCARD_DIGIT = '*';
+
+	/// <summary>
+	/// The twelve bits a key can hold: first digit (8-11), second digit (4-7), direction (0-3).
+	/// </summary>
+	private const uint KEY_MASK = 0xFFF;
+
+	/// <summary>
+	/// The part of a key which remains when the first digit is cleared. Applied to any key, it
+	/// gives the key of the wildcard entry for the same second digit and direction.
+	/// </summary>
+	private const uint WILDCARD_KEY_MASK = 0xFF;
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
 	/// <param name="dConfiguration">Configuration data for the data management object.</param>
@@ -57,8 +73,10 @@
 		uint FmsStatusNumber = 0;
 		// sAddress needs at least two characters, each a hex digit, except that a '*' in first
 		// place leaves bits 8-11 zero as a wildcard. Example: "A3" with direction 1 gives 0xA00 +
-		// 0x30 + 1 = 0xA31, and "*3" gives 0x031.
-		if( sAddress[0] != '*' )
+		// 0x30 + 1 = 0xA31, and "*3" gives 0x031. Get relies on this: it reaches the wildcard entry
+		// by applying WILDCARD_KEY_MASK to the exact key. A first digit of '0' adds nothing either,
+		// so "03" shares its key with "*3" and serves as a wildcard, too.
+		if( sAddress[0] != WILDCARD_DIGIT )
 			FmsStatusNumber += (uint)( Convert.ToUInt32( sAddress[0].ToString(), 16 ) << 8 );
 		FmsStatusNumber += (uint)( Convert.ToUInt32( sAddress[1].ToString(), 16 ) << 4 );
 		FmsStatusNumber += ( uDirection & 0x0F );
@@ -77,31 +95,38 @@
 
 	/// <summary>
 	/// Retrieves an element out of this data management object.
+	/// The entry under the exact key is preferred, followed by the wildcard entry for the same
+	/// second digit and direction. An entry without content never hides one with content. If there
+	/// is no entry at all, an empty one is created under the exact key.
 	/// </summary>
 	/// <param name="uAddress">This parameter holds the binary encoded address value, which identifies the element to be retrieved from memory.</param>
 	/// <returns>A description object according to the current configuration of the data management object.</returns>
 	public override FmsStatusDescription Get( uint uAddress )
 	{
-		// First try to retrieve the description as is
-		FmsStatusDescription pSearchDescription;
-		// Keeps the twelve bits a key can hold.
-		uint uPureValue = uAddress & 4095;
+		FmsStatusDescription pExactDescription;
+		FmsStatusDescription pWildcardDescription;
+		uint uPureValue = uAddress & KEY_MASK;
+		// 0xA31 finds the "*3" entry at 0x031. For a key without first digit bits both values are
+		// equal, and both lookups find the same entry.
+		uint uWildcardValue = uPureValue & WILDCARD_KEY_MASK;
 
 		// Clearance to Read 
 		agj().yw();
 		try
 		{
-            if( agm().TryGetValue( uPureValue, out pSearchDescription ) )
-                return( pSearchDescription );
-            // Fallback to the wildcard entry: masking with 255 clears the first digit, so 0xA31
-            // finds the "*3" entry at 0x031.
-            if( agm().TryGetValue( uPureValue & 255, out pSearchDescription ) )
-                return( pSearchDescription );
+			agm().TryGetValue( uPureValue, out pExactDescription );
+			agm().TryGetValue( uWildcardValue, out pWildcardDescription );
 		}
 		finally
 		{
 			agj().yy();
 		}
+
+		// The selection asks the descriptions for their content, so it runs after yy, just as
+		// Upsert calls IsEmpty only after yx.
+		FmsStatusDescription pResult = SelectDescription( pExactDescription, pWildcardDescription );
+		if( pResult != null )
+			return( pResult );
 
 		// Add non-existent entry
 		Upsert( uPureValue, null );
@@ -111,15 +136,40 @@
 		try
 		{
 			// Upsert with null leaves an existing entry unchanged and otherwise adds an empty one
-			// under the exact key, so this lookup finds an entry. Later lookups of that key no
-			// longer reach the wildcard.
-			return( agm()[uPureValue] );
+			// under the exact key, so this lookup finds an entry. The wildcard entry is read again,
+			// because another thread can have added it since the first lookup.
+			pExactDescription = agm()[uPureValue];
+			agm().TryGetValue( uWildcardValue, out pWildcardDescription );
 		}
 		finally
 		{
 			agj().yy();
 		}
-	}
+
+		return( SelectDescription( pExactDescription, pWildcardDescription ) );
+	}
+
+	/// <summary>
+	/// Decides which of the two entries that can answer a lookup is returned.
+	/// </summary>
+	/// <param name="dExact">The entry under the exact key, or NULL if there is none.</param>
+	/// <param name="dWildcard">The wildcard entry, or NULL if there is none.</param>
+	/// <returns>The entry to be used, or NULL if both entries are missing.</returns>
+	private static FmsStatusDescription SelectDescription( FmsStatusDescription dExact, FmsStatusDescription dWildcard )
+	{
+		// Content decides first, and the exact entry goes before the wildcard.
+		if( dExact != null && dExact.IsEmpty() == false )
+			return( dExact );
+		if( dWildcard != null && dWildcard.IsEmpty() == false )
+			return( dWildcard );
+
+		// Nothing to show: stay with the exact entry where there is one, so that repeated lookups
+		// return the same object.
+		if( dExact != null )
+			return( dExact );
+		return( dWildcard );
+	}
+
 	/// <summary>
 	/// Adds or Replaces an element in memory.
 	/// </summary>
@@ -142,7 +192,8 @@
 		{
 			if( agm().TryGetValue( uAddress, out pOldDescription ) == false )
 			{
-				// Add an entry
+				// Add an entry. An empty one gives the callers of Get an object which ReplaceBy can
+				// fill later. Until then it does not hide a wildcard entry, see SelectDescription.
 				if( dDescription == null )
 					dDescription = new FmsStatusDescription( AddressCodec.aez( uAddress >> 4, 2 ),
 					                                         (FmsStatusDescription.DIRECTION)uDirectionPart,
